Both front-end setups, the two-microphone one and the telecoil one, take the slow input AGC flag and its gain limit from the ExtendedDynamicRangeControl effect without asking whether the device has that effect. A device that lacks it therefore cannot get front-end settings, although it simply has no slow input AGC to simulate. Please let such devices be simulated: their front-end settings should show the slow input AGC switched off with a gain limit of 0. Devices that do have the effect must get exactly the values they get today, and an effect that is present but incomplete must not be silently accepted.

Both front-end methods fill SlowIagcEnable and SlowGainLimit inside an object initializer, with two GetParameter calls against ExtendedDynamicRangeControl. Neither asks first whether that effect is there. Everything else in those initializers comes from the generation version or from the transformation model, so these two values are the only ones that tie the front end to an effect. GetParameter is the call for values that have to exist, so a missing effect most probably ends in an exception, and one absent feature then costs the caller the whole settings object.

That matters beyond the one block. The program adds the front-end settings and the telecoil front-end settings to a result list together with microphone, back-end and receiver settings, passing only the instrument configuration. There is no argument through which a caller could say that the device has no extended dynamic range control. The decision has to be made where the effect is read, and the provider already offers EffectExists for exactly this question.

The natural meaning of a missing effect is that the slow input AGC does not run, so the flag becomes false. For the limit I choose 0, the neutral number for a gain limit that nothing applies. I expect the simulated block to ignore the limit while the flag is false, but that still has to be checked in the engine. If it did use the limit regardless, 0 would still be the most defensible value I can give without inventing a device property.

I considered TryGetParameter with its result ignored. It is shorter, but it blurs two situations: a device without the effect, and a device whose effect lacks one of its two parameters. The second is a data mistake, and turning it into a quietly disabled AGC would give plausible but wrong simulation results. Checking EffectExists and then keeping GetParameter separates them: no effect gives the fallback, while an effect without SlowGainLimit still goes through the same required lookup as now.

The same two reads stand in both front-end methods, so writing the condition inline would mean four copies of it. I prefer two small private methods, GetSlowIagcEnable and GetSlowGainLimit, which both initializers call. One method returning both values is possible, but it would have to run before the initializer and so move the effect lookups ahead of the transformation-model lookups. With two methods called in place, the generation version, frequencies and attack level are still read first and the converter sensitivity last, so a configuration with several faults still fails on the same one. The price is a second existence check, which is negligible here.

Take a device whose effect stores SlowIagcEnable as 1.0 and SlowGainLimit as 12.0. The present lines give true and 12.0, and the new ones give the same, because the check passes and the identical lookups follow. With 0.0 and 6.0 stored, both give false and 6.0; the stored limit is kept even though the flag is off. For a device without the effect, the present lines ask for a parameter of something that does not exist, while the new ones give false and 0 and carry on to the converter sensitivity.

The signatures of both front-end methods stay as they are, so existing calls compile unchanged. The comment above the microphone initializer says that the two values come from the effect, which is only half the story once a fallback exists, so it has to mention the missing case. The telecoil summary should say the same, since a reader of that method has no other hint that the effect is optional.

A test should use a provider without ExtendedDynamicRangeControl and assert false and 0 for both front-end methods, with the converter sensitivity still filled. A second case should store 1.0 and 12.0 and assert that both values arrive untouched. A third should let the effect exist without SlowGainLimit and assert that the provider's failure still reaches the caller, since that is the behaviour a later simplification to Try calls would most easily lose.

@@ -652,14 +652,15 @@
     internal FrontEndSettings GetFrontEndSettings(IReadOnlyDictionary<string, object> hipcConfiguration, string[] probeNames = null)
     {
         // The slow input AGC flag and limit come from the ExtendedDynamicRangeControl effect, not
-        // from the transformation model; the flag is mapped with != 0.
+        // from the transformation model; devices without that effect get a disabled slow AGC with
+        // a limit of 0.
         var returnValue = new FrontEndSettings
         {
             Generation = this.valueProvider.GetGenerationVersion(),
             StandardSpecificationFrequencies = this.valueProvider.TransformationModelProvider.GetConstant<double[]>("ASTHI.StandardSpecificationFrequencies", hipcConfiguration),
             InputAgcAttackLevel = this.valueProvider.TransformationModelProvider.GetConstant<double>("HWIP.InputAGCAttackLevel", hipcConfiguration),
-            SlowIagcEnable = this.valueProvider.GetParameter<double>("SlowIagcEnable", "ExtendedDynamicRangeControl") != 0,
-            SlowGainLimit = this.valueProvider.GetParameter<double>("SlowGainLimit", "ExtendedDynamicRangeControl"),
+            SlowIagcEnable = GetSlowIagcEnable(),
+            SlowGainLimit = GetSlowGainLimit(),
             AnalogToDigitalConverterSensitivity = this.valueProvider.TransformationModelProvider.GetConstant<double[]>("HWIP.AnalogToDigitalConverterSensitivity", hipcConfiguration)
         };
 
@@ -731,7 +732,8 @@
     /// Telecoil counterpart of GetFrontEndSettings with a single input, so each response array has
     /// exactly one row. There is no single-constant first attempt: the amplifier row reads
     /// HWIP.TelecoilAndAmplifierResponse directly, and the lowpass and DC-cut rows always go
-    /// through a selection frame.
+    /// through a selection frame. As for the microphones, the slow input AGC is off with a limit of
+    /// 0 when the ExtendedDynamicRangeControl effect is missing.
     /// </summary>
     internal TelecoilFrontEndSettings GetFrontEndTelecoilSettings(IReadOnlyDictionary<string, object> instrument, string[] probeNames = null)
     {
@@ -740,8 +742,8 @@
             Generation = this.valueProvider.GetGenerationVersion(),
             StandardSpecificationFrequencies = this.valueProvider.TransformationModelProvider.GetConstant<double[]>("ASTHI.StandardSpecificationFrequencies", instrument),
             InputAgcAttackLevel = this.valueProvider.TransformationModelProvider.GetConstant<double>("HWIP.InputAGCAttackLevel", instrument),
-            SlowIagcEnable = this.valueProvider.GetParameter<double>("SlowIagcEnable", "ExtendedDynamicRangeControl") != 0,
-            SlowGainLimit = this.valueProvider.GetParameter<double>("SlowGainLimit", "ExtendedDynamicRangeControl"),
+            SlowIagcEnable = GetSlowIagcEnable(),
+            SlowGainLimit = GetSlowGainLimit(),
             AnalogToDigitalConverterSensitivity = this.valueProvider.TransformationModelProvider.GetConstant<double[]>("HWIP.AnalogToDigitalConverterSensitivity", instrument)
         };
 
@@ -788,6 +790,37 @@
     }
 
     /// <summary>
+    /// Enable flag of the slow input AGC, shared by both front ends. A device without the
+    /// ExtendedDynamicRangeControl effect has no slow input AGC, so the flag is false there. When
+    /// the effect exists, its parameter is required.
+    /// </summary>
+    private bool GetSlowIagcEnable()
+    {
+        if (!this.valueProvider.EffectExists("ExtendedDynamicRangeControl"))
+        {
+            return false;
+        }
+
+        // Double flag mapped with != 0.
+        return this.valueProvider.GetParameter<double>("SlowIagcEnable", "ExtendedDynamicRangeControl") != 0;
+    }
+
+    /// <summary>
+    /// Gain limit of the slow input AGC, shared by both front ends. It is 0 when the
+    /// ExtendedDynamicRangeControl effect is missing, matching the false flag above; when the
+    /// effect exists, its parameter is required.
+    /// </summary>
+    private double GetSlowGainLimit()
+    {
+        if (!this.valueProvider.EffectExists("ExtendedDynamicRangeControl"))
+        {
+            return 0;
+        }
+
+        return this.valueProvider.GetParameter<double>("SlowGainLimit", "ExtendedDynamicRangeControl");
+    }
+
+    /// <summary>
     /// Back-end settings returned as the base Settings. The interpolation filter, DC-cut and
     /// converter sensitivity constants are required; the gain-boost response is optional, and the
     /// output noise is added only on request.
